Importing a unit whose XML names a project culture can abort the whole import run. The culture reader takes exactly five characters after each `<Culture>` tag. Any longer tag such as "sr-Latn-RS" is cut to "sr-La", which is not a valid culture name. It also breaks if the file ends right after a tag. Separately, a culture the project does not offer is passed on for activation as an empty lookup result. Culture names of any length should be read correctly. A culture that cannot be resolved, or that the project lacks, should be reported and skipped instead of stopping the run.

Before a block, tag table or type is imported, HandleCultures scans the XML for culture names and activates each one that is not active yet. It finds the text "<Culture>", moves nine characters forward and takes the next five characters as the name. A name is kept if it contains a dash and has not been seen before. Each kept name goes through CultureInfo.GetCultureInfoByIetfLanguageTag and is then looked up in the project's active languages. If it is not active, it is looked up in LanguageSettings.Languages, and the result goes straight into ActiveLanguages.Add.

The fixed length is the main weakness. It happens to fit the common two-letter pairs such as "de-DE" or "en-US". It is wrong for any longer IETF tag. Take `<Culture>sr-Latn-RS</Culture>`. The present code extracts "sr-La", which contains a dash and so passes the filter, and then asks GetCultureInfoByIetfLanguageTag for it. That is not a real tag, so the call most likely throws CultureNotFoundException. The same goes for a three-letter language subtag: the five characters would be something like "fil-P". The same fixed arithmetic also lets Substring throw if a `<Culture>` tag sits within five characters of the end of the content. That is unlikely in a well-formed export, but the code does not rule it out.

The second weakness is the activation step. LanguageSettings.Languages.Find returns null when the project does not offer that language at all. The code passes that result to ActiveLanguages.Add unchecked, which will probably throw as well.

Both failures matter more than they look, because of where HandleCultures is called. In the block branch it runs before the try block that catches import errors and generates a stub. An exception from it therefore escapes ImportImplementation and never reaches the stub and retry path. The importer is driven from DefaultEntryPoint.Main, and an exception escaping there probably ends the run. So one oddly formatted or unsupported culture in one unit would stop the import of everything else.

For extraction I want the whole text between the opening and closing tag, however long it is. A regex over the content, `<Culture>([^<]*)</Culture>`, gives exactly that. The file already uses Regex the same way when it reads block information, so this fits its style. Iterating the Matches collection replaces the manual IndexOf loop, which removes the index arithmetic and the Substring bounds problem together. I trim the captured value so that whitespace around the name inside the tag does not create a second spelling of the same culture. I keep the existing rule of only accepting names with a dash, and each name only once. That rule probably exists so that neutral names are not offered to the project, and I do not want to change which well-formed cultures get activated.

I considered keeping the IndexOf loop and searching for "</Culture>" to compute the length. That would work, but it keeps the fragile index handling and is longer than the regex. The same reasoning rules out a tighter pattern that only matches two letters, a dash and two letters: it would silently drop the longer tags instead of handling them.

For resolution, I wrap GetCultureInfoByIetfLanguageTag in a try that catches CultureNotFoundException. System.Globalization is already imported. When the name is not a known culture, I report it through OutputFormatter.OutputInformation, the channel the method already uses, and continue with the next name.

For activation, I first store the result of Languages.Find in a Language variable. That type comes from the Siemens.Engineering namespace, which the file already imports. If it is null, I report that the culture is not available in the project and skip it. Otherwise I add it to ActiveLanguages and print the same "Add culture ..." message as today. I also extend the comment above the lookup, because it currently says the culture is simply looked up and activated, which is no longer the whole story.

Skipping does not make the later import succeed by magic. If the XML really depends on a culture the project cannot activate, the import itself will probably still fail. In the block branch that failure now lands where it belongs: inside the try, where it is logged, stubbed and retried. In the tag table and type branches the import exception behaves as it does today. The difference is that the output first says plainly which culture was the problem. So failures move from a crash inside language handling to the import step, which already has a defined way to deal with them.

Two examples under the new code. `<Culture>en-US</Culture>` gives "en-US", exactly as before, so the common path is unchanged. `<Culture>sr-Latn-RS</Culture>` now gives "sr-Latn-RS", which resolves and can be activated if the project offers it. If the project does not offer it, the output shows "Culture sr-Latn-RS is not available in the project, not added" (sr-Latn-RS being cultureInfo.ToString()) and the run continues. An empty `<Culture></Culture>` captures an empty string, which has no dash and is ignored. Under the old code that case took five characters of the following markup, "</Cul", which also has no dash and was ignored too, so nothing changes for it.

Nothing outside HandleCultures needs to change. Its signature is the same, and the three call sites in ImportImplementation keep calling it with the XML path. The doc comment needs one more sentence saying that unresolvable or unavailable cultures are reported and skipped. The comment about taking the next five characters is replaced with one that describes the tag-to-tag extraction. A test should cover three things: that a multi-subtag culture is read in full, that duplicates and names without a dash are still collapsed or ignored, and that a culture missing from the project produces a message rather than an exception escaping ImportImplementation.

@@ -57,37 +57,51 @@
         }
 
         /// <summary>
-        /// Activates in the project each culture named in the XML that is not active yet.
+        /// Activates in the project each culture named in the XML that is not active yet. A culture
+        /// that cannot be resolved, or that the project does not offer, is reported and skipped.
         /// </summary>
         private void HandleCultures(string xmlFileName)
         {
             List<String> cultures = new List<string>();
 
             string xmlContent = File.ReadAllText(xmlFileName, Encoding.ASCII);
-            int index = xmlContent.IndexOf("<Culture>", 0);
-            string cultureName;
-            while (index > 0)
-            {
-                // "<Culture>" is 9 characters, and the next 5 are taken as the name, e.g. "de-DE"
-                // from "<Culture>de-DE</Culture>". Only names containing a dash are kept, each
-                // once.
-                index += 9;
-                cultureName = xmlContent.Substring(index, 5);
+            // The whole text between "<Culture>" and "</Culture>" is taken as the name, so names
+            // of any length are read, e.g. "de-DE" or "sr-Latn-RS". Only names containing a dash
+            // are kept, each once.
+            Regex cultureRx = new Regex(@"<Culture>([^<]*)</Culture>");
+            foreach (Match match in cultureRx.Matches(xmlContent))
+            {
+                string cultureName = match.Groups[1].Value.Trim();
                 if (cultureName.Contains("-") && !cultures.Contains(cultureName))
                 {
                     cultures.Add(cultureName);
                 }
-                index = xmlContent.IndexOf("<Culture>", index);
             }
 
             Project projectInstance = ProjectInstance as Project;
             foreach (string cultureString in cultures)
             {
-                CultureInfo cultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag(cultureString);
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag(cultureString);
+                }
+                catch (CultureNotFoundException)
+                {
+                    OutputFormatter.OutputInformation("Unknown culture " + cultureString + ", not added to the project");
+                    continue;
+                }
                 if (projectInstance.LanguageSettings.ActiveLanguages.Find(cultureInfo) == null)
                 {
-                    // The culture is looked up among all project languages, then activated.
-                    projectInstance.LanguageSettings.ActiveLanguages.Add(projectInstance.LanguageSettings.Languages.Find(cultureInfo));
+                    // The culture is looked up among all project languages, then activated. A
+                    // culture the project does not offer cannot be activated and is skipped.
+                    Language language = projectInstance.LanguageSettings.Languages.Find(cultureInfo);
+                    if (language == null)
+                    {
+                        OutputFormatter.OutputInformation("Culture " + cultureInfo.ToString() + " is not available in the project, not added");
+                        continue;
+                    }
+                    projectInstance.LanguageSettings.ActiveLanguages.Add(language);
                     OutputFormatter.OutputInformation("Add culture " + cultureInfo.ToString() + " to the project");
                 }
             }
